A bullet that travels along its own negative x axis gets its trigger box stretched ahead of it instead of over the ground it has just crossed. It can therefore touch units it has not reached yet, while the stretch it really covered is left out. The box should trail the bullet whichever way it flies, with bullets travelling along positive x behaving exactly as they do now.

The trigger box is meant to cover the distance travelled since the previous step, so that a fast bullet does not jump over a unit. The length comes from tx, the absolute difference between the current world x and 碰撞_碰撞箱上位置, plus 碰撞_碰撞箱厚度. Taking the absolute value throws away the direction, yet the offset is always -tx / 2. That is only right when the bullet moves along its local +x. The existing comment half admits this, because its example holds only when local x runs along world +x.

Take an unrotated, unscaled bullet with a thickness of 0.2. Going from x = 2.0 to 2.4, tx is 0.4, the width is 0.6 and the offset is -0.2, so the box spans 1.9 to 2.5, which is correct. Going from 2.4 to 2.0, the width and offset are the same, but the box is now centred on 1.8 and spans 1.5 to 2.1. It reaches 0.4 further ahead than the thickness alone would, and misses most of the path from 2.4 to 2.0. With the sign taken into account the second case gets an offset of +0.2 and spans 1.9 to 2.5 as well, while the first case is unchanged.

The sign has to be expressed in the collider's own space, since that is where the offset lives. Looking only at 移动_方向.x would be enough for a plain body, but a mirrored one, with a negative x scale, already flips the offset in the world and would then be corrected twice. So I turn 移动_方向 into a world direction with TransformDirection, which ignores scale, and bring it back with InverseTransformVector, which does not. A body turned half a circle that flies along its local +x still gives a positive sign and keeps its present box. This relies on 移动_方向 being given in the body's own axes, which is probably how the movement step uses it.

I could also take the sign from the difference between the current x and 碰撞_碰撞箱上位置. I prefer the movement direction because the stored value may not yet match the spawn point on the very first step, and a stale value could then throw the box forward. A direction with no local x component counts as positive, which keeps today's offset. When the bullet stands still tx is 0, so the sign has no effect. The size calculation and the stored position stay as they are; only the side on which the box extends changes.

The visible effect is that a bullet flying along local -x registers contact up to one step later than before, once it has actually arrived. A test should pin down the box edges for the two moves above, add a mirrored body and a body rotated by 180 degrees, and check that in each case the box runs from the old position to the new one with half the thickness on either end.

@@ -40,10 +40,15 @@
         //设置碰撞箱
         float tx = Mathf.Abs(transform.position.x - Data_主属性.碰撞_碰撞箱上位置);
 
-        // Example: moving from x = 2.0 to 2.4 with 碰撞_碰撞箱厚度 0.2 gives tx 0.4, width 0.6 and offset
-        // -0.2, so the box spans 1.9 to 2.5 when the body's local x runs along world +x.
+        // tx has no sign, so the side the box extends to comes from the travel direction. The box
+        // always trails the bullet.
+        // Example for an unrotated body with 碰撞_碰撞箱厚度 0.2: moving from x = 2.0 to 2.4 gives tx 0.4,
+        // width 0.6 and offset -0.2; moving from 2.4 to 2.0 gives the same width and offset +0.2.
+        // Both boxes span 1.9 to 2.5.
+        float 方向符号 = 判断_本地移动方向();
+
         Data_主属性.Data_Col.size = new Vector2(tx + Data_主属性.碰撞_碰撞箱厚度, Data_主属性.Data_Col.size.y);
-        Data_主属性.Data_Col.offset = new Vector2(-tx / 2, Data_主属性.Data_Col.offset.y);
+        Data_主属性.Data_Col.offset = new Vector2(-方向符号 * tx / 2, Data_主属性.Data_Col.offset.y);
 
         Data_主属性.碰撞_碰撞箱上位置 = transform.position.x;
 
@@ -58,6 +63,22 @@
 
             Data_主属性.Data_Arm.transform.Rotate(new Vector3(0, 0, 1) * Random.Range(0f, 360f));
         }
+    }
+
+    //移动方向判断
+    private float 判断_本地移动方向()
+    {
+        // Returns -1 when the bullet travels along the collider's local -x, otherwise 1.
+        // TransformDirection ignores scale and InverseTransformVector applies it, so a body mirrored
+        // by a negative x scale gets the sign its collider offset needs.
+        Vector3 世界方向 = transform.TransformDirection(Data_主属性.移动_方向);
+        Vector3 本地方向 = transform.InverseTransformVector(世界方向);
+
+        if (本地方向.x < 0)
+        {
+            return -1f;
+        }
+        return 1f;
     }
 
     //受击
